A document can come with help text, a file, a url and an executable with its parameter, but it cannot say which of these it really has. Code that lists a node's documents has to inspect the raw strings itself and decide whether null and empty both mean "nothing there". Let a document answer directly, for each of these parts, whether it is present, and whether there is anything to open at all. Null and empty count as absent, blank text as present, and a parameter without an executable as absent. Existing values must read back exactly as today.

The class describes one document through a handful of strings, and its summary says that the constructor fixes the values and the properties only read them back. That is literally what the getters I am looking at do: the one for help returns `m_Help`, and the ones for file, url, executable and parameter return `m_File`, `m_Url`, `m_Exe` and `m_ExeParameter`. None of them interprets anything, and nothing next to them says whether a part is actually there.

That is thin for a type whose parts are alternatives. A document can point to a file, to a url or to an executable, and I infer that most documents use one or two of these and leave the rest blank. Whoever shows a document then has to work out which ways of opening it make sense, and the only material available is the raw text of each property.

The awkward part is that absence has two spellings. The getters pass the stored reference on unchanged, so a null comes out as null and an empty string comes out as an empty string. A reader who compares with null only is wrong for one spelling, and a reader who looks at the length without checking first fails on the other. The rule belongs with the document, where it can be stated once.

There is a real audience for this. The catalogue node info interface exposes its documents as a read-only collection of `QuaneVelDocument`, so code that walks a node receives these objects directly and has to choose what to offer for each. It probably needs exactly the questions asked here: is there help to show, is there a file, is there a url, is there something to start.

I want small boolean properties placed beside the values they speak about: `HasHelp`, `HasFile`, `HasUrl`, `HasExe` and `HasExeParameter`, plus `HasTarget` for the question whether the document can be opened in any way. They follow the documentation layout and the bracing already used around them, and they use the framework type name `Boolean`, in keeping with a file that brings in `System` and writes its types that way.

Another route would be to turn nulls into empty strings in the existing getters, so that there is only one spelling of absence. I reject that because it changes what callers receive today: somebody who tests the url against null would silently take another branch. It would also leave every caller comparing strings. With separate properties the old answers stay as they are, and the new ones are purely additional.

A single property returning a set of flags for the available targets is also conceivable, but it needs a new enumeration for only three targets, and help and the parameter are not targets at all and would fit badly in it. Separate booleans read better in a condition and can be bound to a visibility or enabled state without any masking.

For the test itself I use `String.IsNullOrEmpty`, which covers both spellings. I deliberately do not treat blank text as absent. The class hands text back as it is, and a file value of a single space is a mistake in the data that is better seen than quietly hidden. The summary states the rule, and it also says that the text is not examined further, so nobody reads `HasFile` as a promise that the file exists on disk or that a url can be reached.

The parameter needs a decision of its own. It only means something together with the executable that receives it, as the class summary puts it: an executable with its parameter. So `HasExeParameter` is true only when `HasExe` is true and the parameter is neither null nor empty. A stray parameter with no executable is reported as absent, while `ExeParameter` itself still returns the text, so nothing is lost to anyone who wants to look at it. This differs from the other properties, so its comment says so.

`HasTarget` combines `HasFile`, `HasUrl` and `HasExe`. Help text is left out on purpose, since it describes the document and cannot be opened, and the parameter adds nothing because it already depends on the executable. A document with only a help text therefore has help but no target, which is the case where a list would show an entry without an action.

Take a document whose help is null, file is "manual.pdf", url is an empty string, executable is null and parameter is "/p". Under the present lines a caller reads exactly those five values back, and a check of the form `Url != null` says there is a url although there is none. With the new properties `HasFile` is true, `HasHelp`, `HasUrl` and `HasExe` are false, `HasExeParameter` is false despite the "/p", and `HasTarget` is true because of the file. The five strings still read back the same.

Now take one with help "Start the viewer", null for both file and url, executable "viewer.exe" and an empty parameter. `HasHelp` and `HasExe` are true, `HasFile` and `HasUrl` are false, `HasExeParameter` is false because there is nothing to pass, and `HasTarget` is true through the executable alone. Swap the executable for an empty string and `HasTarget` turns false, while `HasHelp` stays true.

The new properties go through `Help`, `File`, `Url`, `Exe` and `ExeParameter` rather than through the fields behind them. I expect the existing properties to be open to overriding, and in that case a derived document that supplies, say, its url differently gets a matching `HasUrl` without extra work. `HasTarget` builds on the other booleans for the same reason, so the rule for presence cannot drift apart between them. Since they compute from values that the summary calls fixed, there is no state to store and nothing to keep in step. The phrase that properties only read values back stops being true, so the summary has to change along with them.

A test should pin down the table of answers: null, empty, a single space and ordinary text for each of help, file, url and executable, where only the first two count as absent. It should cover the parameter with and without an executable, and `HasTarget` for each target alone, for none, and for a document with nothing but help. It should also check that `Url` still returns null when null was given and an empty string when that was given, because leaving those answers alone is half of the request.

@@ -6,8 +6,10 @@
 
 	/// <summary>
 	/// Immutable description of one document: label, help text, file, url and an executable with
-	/// its parameter. All values are fixed by the constructor and the properties only read them
-	/// back.
+	/// its parameter. All values are fixed by the constructor. The properties read them back or,
+	/// where their name starts with Has, tell whether a value is present. A value is present when
+	/// it is neither null nor empty. The text is not examined any further: blank text counts as
+	/// present, and a file or url that is present need not exist.
 	/// </summary>
 	public class QuaneVelDocument
 	{
@@ -106,6 +108,20 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the document has a help text.
+		/// </summary>
+		/// <value>
+		/// True if the help is neither null nor empty, otherwise false.
+		/// </value>
+		public virtual Boolean HasHelp
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this.Help);
+			}
+		}
+
+		/// <summary>
 		/// Gets classification.
 		/// </summary>
 		/// <value>
@@ -148,6 +164,20 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the document has a file.
+		/// </summary>
+		/// <value>
+		/// True if the file is neither null nor empty, otherwise false.
+		/// </value>
+		public virtual Boolean HasFile
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this.File);
+			}
+		}
+
+		/// <summary>
 		/// Gets url.
 		/// </summary>
 		/// <value>
@@ -162,6 +192,20 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the document has a url.
+		/// </summary>
+		/// <value>
+		/// True if the url is neither null nor empty, otherwise false.
+		/// </value>
+		public virtual Boolean HasUrl
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this.Url);
+			}
+		}
+
+		/// <summary>
 		/// Gets executable.
 		/// </summary>
 		/// <value>
@@ -176,6 +220,20 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the document has an executable.
+		/// </summary>
+		/// <value>
+		/// True if the executable is neither null nor empty, otherwise false.
+		/// </value>
+		public virtual Boolean HasExe
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this.Exe);
+			}
+		}
+
+		/// <summary>
 		/// Gets exeParameter.
 		/// </summary>
 		/// <value>
@@ -188,6 +246,38 @@
 				return this.m_ExeParameter;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the document has a parameter to pass to its executable.
+		/// A parameter without an executable has no receiver and does not count as present, even
+		/// though ExeParameter still returns it.
+		/// </summary>
+		/// <value>
+		/// True if there is an executable and the exeParameter is neither null nor empty,
+		/// otherwise false.
+		/// </value>
+		public virtual Boolean HasExeParameter
+		{
+			get
+			{
+				return this.HasExe && !String.IsNullOrEmpty(this.ExeParameter);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the document has anything that can be opened. The help
+		/// text only describes the document and is not a target.
+		/// </summary>
+		/// <value>
+		/// True if the document has a file, a url or an executable, otherwise false.
+		/// </value>
+		public virtual Boolean HasTarget
+		{
+			get
+			{
+				return this.HasFile || this.HasUrl || this.HasExe;
+			}
+		}
 	} // class QuaneVelDocument
 
 } // namespace JALREFEN.Classes
